Running the example as a second process can hang the whole test run. If the example never exits, for instance while it waits on a host that has stopped running frames, the helper gives up waiting and then blocks for good reading its output. No test fails and nothing says why. A child left running at the end of the run can also outlive it and hold its port and folders. An example that hangs should be killed after a fixed time, and the test should fail with whatever it printed. No example should outlive the run.

The helper that runs the example starts `dotnet` on the example host's own assembly. It redirects standard input and output, and starts reading the output asynchronously. It writes the given input and closes the stream. Then it spins for up to 6000 rounds, each a frame of 0.005 seconds and a 10 millisecond sleep, until the process has exited. After that loop it returns `output.Result` without checking whether the process ever ended.

That last step is the weakness. `ReadToEndAsync` only completes when the child's standard output closes, which normally means the child has exited. If the child is still alive after the loop, `output.Result` blocks until it exits. The loop is also the only place that keeps the host running frames. So if the example is stuck waiting on the host, for example a peer connecting to `Game.Port`, nothing will ever unstick it. The test run simply stops, with no failure and no message. Nothing kills the child either, so a run that gets aborted can leave a `dotnet` process behind, still bound to a port and holding files under `Root`.

Here is what I want instead. The wait is bounded by wall-clock time rather than by a count of rounds. An example still running at the deadline is killed together with anything it started. The test then fails with an exception that names the folder and the time limit, and carries what the example printed on both streams. In the normal case the returned string must be exactly what it is today: the example's standard output. Callers pass things like a folder under `Game.Root`, the input `"upgrades\n"` and the arguments `"--port", "0"`, and then assert on the text they get back. That contract stays.

For the bound I use a `Stopwatch` and a timeout of 60 seconds. That matches the least time the present loop can take, since 6000 rounds each sleep at least 10 milliseconds. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. I write `System.TimeSpan` and the other `System` types fully qualified, as the file already does with `System.Guid`. I deliberately do not add `using System;`. That would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file relies on the Unity one for the spawned list and `Object.Destroy`.

I also redirect standard error and read it asynchronously alongside standard output. Reading both at once matters: a child that fills one redirected pipe while the parent waits on the other can deadlock. Capturing the error stream lets me put it in the timeout message. Once it is redirected, though, it no longer reaches the test run's console the way it does now. To avoid hiding anything, whatever the example wrote there is passed on to `System.Console.Error` after it exits. It is never mixed into the returned string, because callers assert on standard output alone.

For killing I use `Process.Kill(true)`, which takes down the whole process tree. That covers anything `dotnet` itself spawned, which would otherwise keep the redirected pipes open and make the following `WaitForExit` hang. There is a race between seeing `HasExited` as false and calling `Kill`, so the kill sits in a small helper that skips an exited process and swallows `InvalidOperationException`. That is the exception `Kill` throws when the process is already gone.

To make sure no example outlives the run, every running example goes into a list under a lock. It is removed again in a `finally` block. That block runs before the `using` declaration disposes the process, so the list never holds a disposed object. The static constructor registers a handler on `System.AppDomain.CurrentDomain.ProcessExit` that kills everything still in the list. A run that ends while an example is alive then leaves no child behind. Registering it in the static constructor means it is in place before any example can start, since every use of `Game` goes through that constructor first.

One alternative the code suggests is to keep the round counter and just call `Kill` after the loop. The count of rounds only bounds time loosely, because each frame can take arbitrarily long. A `Stopwatch` says what is meant. Another alternative is to assert that the example's exit code is zero. I leave that out. Some tests probably run the example in ways where a non-zero exit is acceptable or even expected, and that would change what callers get today. The only new failure is a timeout, which today is a hang rather than a result.

Take a run with input `"upgrades\n"` and arguments `"--port", "0"` that finishes in a second or two. Today it returns the example's standard output. With the change it returns the same string. If the example wrote nothing to its error stream, nothing extra happens. If it wrote a warning there, that warning now appears on the run's error output, as it would have when the stream was inherited.

Now take an example that never exits. Today the loop runs its 6000 rounds, taking a minute or more, and then `output.Result` blocks with no frames running, so the run hangs indefinitely. With the change, after 60 seconds the example is killed with its tree and `WaitForExit` returns. The helper then throws a `TimeoutException` that says the example in that folder did not exit within 60 seconds, followed by what it printed and its error output. The test fails with a usable message and the next test starts with no leftover process.

A few edge cases. The example may exit exactly as the deadline passes. In that case `timedOut` is computed from `HasExited` right after the loop, the kill helper finds it exited and does nothing, and the test still fails as timed out. That is acceptable for something that took the whole allowance. The `ProcessExit` handler runs on another thread while a test may be in `RunExample`, which is why additions to and removals from the list and the sweep all take the same lock. The class summary gains a sentence saying that examples run as separate processes are held to a time limit and never outlive the run, so its description of what the helper guarantees stays true.

The existing tests already cover the normal path, since their assertions on the returned text must keep passing unchanged. The timeout path is what a test would need to pin down. An example that reads input and never finishes should make `RunExample` throw within roughly the limit rather than hang. Afterwards no process should be left in the list.

@@ -15,7 +15,8 @@
 /// <summary>
 /// One game world a test run, built by the example host with a config the tests choose: English,
 /// a sure company draw after two explorations, a flat melee bonus from level 1, and one hold
-/// category switched off.
+/// category switched off. Examples run beside it as separate processes are held to a time limit
+/// and never outlive the test run.
 /// </summary>
 static class Game
 {
@@ -23,9 +24,12 @@
     public static readonly ushort Port = FreePort();
     public static bool GloveHookedBeforeDelay;
     static readonly List<Object> spawned = new List<Object>();
+    static readonly List<Process> examples = new List<Process>();
+    static readonly System.TimeSpan ExampleTimeout = System.TimeSpan.FromSeconds(60);
 
     static Game()
     {
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => StopExamples();
         Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "config"));
         File.WriteAllText(Path.Combine(Root, "BepInEx", "config", "CrewUpgrades.cfg"), Config);
         ExampleHost.Build(Root, false, Port);
@@ -84,19 +88,61 @@
         Assert.Contains("Purchased. Applied to the whole crew.", Type("upgrades", ((int)kind + 1).ToString(), ""));
     }
 
-    /// <summary>Runs the example as a player would, with these lines as its input, while this host keeps running frames.</summary>
+    /// <summary>
+    /// Runs the example as a player would, with these lines as its input, while this host keeps running frames.
+    /// An example that has not exited within <see cref="ExampleTimeout"/> is killed and the test fails with what it printed.
+    /// Whatever it writes to its error stream is passed on to this run's error stream.
+    /// </summary>
     public static string RunExample(string directory, string input, params string[] arguments)
     {
         Directory.CreateDirectory(directory);
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(typeof(ExampleHost).Assembly.Location);
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
         using Process example = Process.Start(start);
-        Task<string> output = example.StandardOutput.ReadToEndAsync();
-        example.StandardInput.Write(input);
-        example.StandardInput.Close();
-        for (int i = 0; i < 6000 && !example.HasExited; i++) { Frames(1, 0.005f); Thread.Sleep(10); }
-        return output.Result;
+        lock (examples) examples.Add(example);
+        try
+        {
+            Task<string> output = example.StandardOutput.ReadToEndAsync();
+            Task<string> errors = example.StandardError.ReadToEndAsync();
+            example.StandardInput.Write(input);
+            example.StandardInput.Close();
+            Stopwatch running = Stopwatch.StartNew();
+            while (!example.HasExited && running.Elapsed < ExampleTimeout) { Frames(1, 0.005f); Thread.Sleep(10); }
+            bool timedOut = !example.HasExited;
+            if (timedOut) Stop(example);
+            example.WaitForExit();
+            string printed = output.Result;
+            string complaints = errors.Result;
+            if (complaints.Length > 0) System.Console.Error.Write(complaints);
+            if (timedOut)
+                throw new System.TimeoutException("The example in " + directory + " did not exit within " + ExampleTimeout.TotalSeconds +
+                    " seconds and was killed.\nIt printed:\n" + printed + "\nIts errors:\n" + complaints);
+            return printed;
+        }
+        finally
+        {
+            lock (examples) examples.Remove(example);
+        }
+    }
+
+    /// <summary>Kills an example and every process it started; one that has already exited is left alone.</summary>
+    static void Stop(Process example)
+    {
+        try
+        {
+            if (!example.HasExited) example.Kill(true);
+        }
+        catch (System.InvalidOperationException)
+        {
+        }
+    }
+
+    /// <summary>Kills any example still running when the test run ends, so none outlives it or holds on to its port and folders.</summary>
+    static void StopExamples()
+    {
+        lock (examples)
+            foreach (Process example in examples) Stop(example);
     }
 
     static ushort FreePort()
